Make the firmware update window's growth on opening respect display scaling and the screen it is on. Today a scaled display can make it larger than the screen, and a window on a monitor left of or above the primary one gets pulled away. It should take at most 70% of its own screen's working area when it grows, and keep its top left corner inside that area.

The load handler takes the screen's WorkingArea and uses 70% of its height and width as limits for this.Width and this.Height. WorkingArea comes from Windows Forms and is in device pixels, whereas a WPF window's size and position are in device-independent units. The two agree only at 100% scaling. Separately, the new Left and Top are floored at 0.0, which is the primary screen's corner and not necessarily that of the screen the window is on.

Take a 1920x1080 pixel working area at 150% scaling and an 800x600 window. The present limits are 1344x756 units, so the window becomes 1008x756 units. That is 1512x1134 pixels, taller than the area itself. Once converted, the area is 1280x720 units and the limits are 896x504. The height then allows a width of only 672, which is not above 800, so the window stays at 800x600. For the position, take an unscaled 1920x1080 screen to the left of the primary, with the window at Left -1500. Growing to 1008 wide gives -1604, which the floor turns into 0, on another monitor. With the floor at the area's own left edge, -1920, it stays at -1604.

I convert the whole rectangle once, using the TransformFromDevice matrix of the window's own presentation source, so the limits and the position floor share the same units. SystemParameters.WorkArea is already in WPF units, but it describes only the primary screen and would lose the per-screen lookup done here. If there is no composition target, the pixel values are used as they are, which matches today's sizing. The growth arithmetic and its worked example still hold, since the example reads equally well in window units.

At 100% scaling on a primary screen whose working area starts at 0,0, nothing changes. With a taskbar docked at the top or left, the window now stops at the taskbar's edge instead of sliding under it. A test should pin down the 150% case, the negative Left case and the unscaled case. Mixed scaling across monitors still needs a check by hand, because the result probably depends on the DPI awareness the application declares.

@@ -88,7 +88,17 @@
             var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
             if (screen != null)
             {
-                var workingArea = screen.WorkingArea;
+                // The screen reports device pixels, but the window's size and position are in
+                // device-independent units.
+                var pixelArea = screen.WorkingArea;
+                var workingArea = new Rect(pixelArea.Left, pixelArea.Top, pixelArea.Width, pixelArea.Height);
+                var source = PresentationSource.FromVisual(this);
+                if (source?.CompositionTarget != null)
+                {
+                    // At 150% scaling, 1920x1080 pixels become 1280x720 units.
+                    workingArea.Transform(source.CompositionTarget.TransformFromDevice);
+                }
+
                 double maxHeight = 0.7*workingArea.Height;
                 double maxWidth = 0.7*workingArea.Width;
 
@@ -108,9 +118,10 @@
                     if (actualHeight > this.Height)
                     {
                         // Shifts left and up by half the growth so the window stays centred (104
-                        // and 78 in the example), but never past 0.
-                        double adjustedLeft = Math.Max(this.Left - (actualWidth - this.Width)/2, 0.0);
-                        double adjustedTop = Math.Max(this.Top - (actualHeight - this.Height)/2, 0.0);
+                        // and 78 in the example), but never past the left or top edge of the
+                        // screen's working area, which can be negative on a secondary screen.
+                        double adjustedLeft = Math.Max(this.Left - (actualWidth - this.Width)/2, workingArea.Left);
+                        double adjustedTop = Math.Max(this.Top - (actualHeight - this.Height)/2, workingArea.Top);
 
                         this.Left = adjustedLeft;
                         this.Top = adjustedTop;
